The genre introduction panel can show text in the wrong language. When it is enabled, the visible panel is filled before the localized strings are fetched, so it opens with whatever the name and description arrays held beforehand: inspector text the first time, the previous language's strings later. If the player changes language while the panel is open, nothing updates at all.

The panel should open in the selected language and follow a language change while it is enabled, including mid-scroll. A panel blanked by Init must stay blank. Existing calls should keep working unchanged.

The problem starts with the order of work in OnEnable. It sets idleScrollIndex to 1, copies NameStr[0] and ControductionStr[0] into panel 0, and only then asks the string database for localized text. The strings go into the arrays, but the labels have already been given the old values. The comment above those lines says as much: on this enable the panel shows what the entries held beforehand.

Take a first enable where the inspector holds "Name A" in NameStr[0] and the table entry Character-StrongGrowControductionName resolves to "Strength". Today the title on panel 0 reads "Name A" while NameStr[0] becomes "Strength", so the right word sits in the array and the wrong one is on screen. On a second enable the label gets "Strength", which looks correct only because the language has not moved. If the player has switched to German in between and the entry is now "Kraft", the label still says "Strength" and the array quietly becomes "Kraft". The panel is always one enable behind.

The second half of the need is a language change while the object is enabled. The arrays are filled only from OnEnable, so a ChangeToIndex made after the language changes still reads strings in the old language. Fetching before filling the label cures the first case and does nothing for this one, so I want to handle both together: they are the same promise, that the text on screen matches the selected locale.

The localization package already raises LocalizationSettings.SelectedLocaleChanged, so I subscribe to that in OnEnable and unsubscribe in a new OnDisable. Polling the locale in an Update would cost work every frame for something that happens rarely. Fetching the strings inside ChangeToIndex would fix the next switch but leave the text already in view untouched, which is exactly what the player is looking at when the language changes.

To redraw a label I need to know which genre it holds, and nowGenreIndex alone cannot tell me. Init sets nowGenreIndex at the same moment as it blanks the visible panel, so the recorded genre and the displayed text deliberately disagree there. During a scroll the two panels also hold different genres at once. I therefore keep a small array, panelGenreIndex, with one entry per panel, and a NoGenre value of -1 for a panel whose text belongs to no genre. I index it by panel number and not by the idle or visible role, because the header says OnMoveComplete swaps those roles, and a panel keeps its text when its role changes.

All genre text then goes through one method, ShowGenre, which writes the title and description and records the genre for that panel. ChangeToIndex calls it with idleScrollIndex, still after Kill(true) has completed any running tween, so it targets the same panel as today. The record is written last on purpose: an index outside the arrays still throws from the array access before the new tween begins, and the bad number is never stored where a later redraw would trip over it.

RefreshPanels walks both entries and calls ShowGenre for each one that is not NoGenre. Skipping matters in two places. Until something writes to panel 1 it may carry whatever the scene put there, and I have no reason to touch that. After Init the visible panel is empty so that the recorded genre can scroll in over it; if a language change wrote text back, that effect would be spoiled. Init therefore marks its panel as NoGenre next to the two lines that clear the labels.

In OnEnable the order becomes: reset idleScrollIndex, load the strings, assign genre 0 to panel 0, refresh, subscribe. With the first example, panel 0 now opens with "Strength", and on the later German enable it opens with "Kraft". The refresh covers panel 1 as well, because it may still hold a genre from before the object was disabled, written in the language of that time. Since roles swap after each switch, panel 1 could even be the one left in position.

For a change while open, suppose ChangeToIndex(1) has put the second genre into panel 1 and the entry was "Animal" in English. Today, selecting German leaves "Animal" on the label and in NameStr[1]. With the handler in place, the arrays are loaded again, panelGenreIndex[1] is 1, and the label is rewritten with the German string. If the scroll is still running, panel 0 is rewritten too and both move on in the new language. The tween drives only the position of Content, so rewriting labels does not disturb it, and there is no need to kill or restart anything.

The fetching itself moves into LoadLocalizedText so that enable and the handler share one path. The GetLocalizedString calls keep their table and keys. They are synchronous, so the arrays are complete by the time the labels are written, though a language whose table is not loaded yet probably causes a short wait inside the handler. That is the same kind of wait enabling already risks, and it happens when a player has just changed a setting, so I accept it over an asynchronous version that would briefly show mixed languages.

For callers the public surface stays as it is. The host creates this component with AddComponent, which still works, and it presumably assigns the fields before the object becomes active, because OnEnable indexes the arrays both today and afterwards. One effect is worth knowing: custom text placed in NameStr after enabling is replaced at the next language change. Enabling already overwrites those entries, so I treat them as belonging to the table.

I put the subscription last in OnEnable. If a field is unassigned and the method throws, no handler stays behind to throw again on every language change, and unsubscribing a handler that was never added is harmless. The unsubscribe itself is essential, since the event outlives this object and would otherwise keep calling into destroyed labels. While disabled the component ignores changes, and the load at the next enable catches up.

A test should pin down five things: a first enable shows the localized entry and not the inspector text; a language change while enabled rewrites the visible panel; the same change in the middle of a scroll rewrites both panels and the scroll still finishes; a change between Init and OriginAni leaves the blanked panel empty, with the genre then arriving in the new language; and disabling, changing language and enabling again leaves no old-language text on either panel that holds a genre.

@@ -4,12 +4,15 @@
  * completion, OnMoveComplete swaps which panel is idle, parks the shown panel at zero and the
  * other at IdlePos, and resets Content so the next switch starts from the same layout. OnEnable
  * fills the name and description arrays, which need three entries each, from the "UI" localization
- * table.
+ * table, and the same happens whenever the selected locale changes while this is enabled. Each
+ * panel remembers which genre it holds, so its text can be written again in the new language.
  */
 using DG.Tweening;
 using NaughtyAttributes;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
 public class Display_GenreControduction : MonoBehaviour
@@ -41,18 +44,48 @@
     private int nowScrollIndex { get { return 1 - idleScrollIndex; } }
     private int nowGenreIndex;
 
+    private const int NoGenre = -1;
+
+    /// <summary>
+    /// Genre whose text each panel holds, by panel number and not by role. NoGenre marks a panel
+    /// whose text belongs to no genre, such as one blanked by Init.
+    /// </summary>
+    private readonly int[] panelGenreIndex = { NoGenre, NoGenre };
+
     Tweener tweener;
 
 
     private void OnEnable()
     {
-        // Panel 0 starts as the visible one. It is given NameStr[0] and ControductionStr[0] before
-        // the arrays are replaced by localized strings, so on this enable it shows what those
-        // entries held beforehand.
+        // Panel 0 starts as the visible one. The arrays are localized before it is filled, so it
+        // opens with the first genre in the selected locale.
         idleScrollIndex = 1;
-        ScrollTextNames[0].text = NameStr[0];
-        ScrollTextContents[0].text = ControductionStr[0];
+        LoadLocalizedText();
+        panelGenreIndex[0] = 0;
 
+        // Panel 1 may still hold a genre from before the last disable, so both are written.
+        RefreshPanels();
+
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+    }
+
+    private void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        // Only the labels are rewritten; a running scroll carries on with the new text.
+        LoadLocalizedText();
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Fills the name and description arrays for the selected locale.
+    /// </summary>
+    private void LoadLocalizedText()
+    {
         NameStr[0] = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Character-StrongGrowControductionName");
         NameStr[1] = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Character-AnimalControductionName");
         NameStr[2] = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Character-BloodControductionName");
@@ -72,8 +105,7 @@
     {
         if (tweener != null && tweener.IsActive()) tweener.Kill(true);
         nowGenreIndex = index;
-        ScrollTextNames[idleScrollIndex].text = NameStr[nowGenreIndex];
-        ScrollTextContents[idleScrollIndex].text = ControductionStr[nowGenreIndex];
+        ShowGenre(idleScrollIndex, nowGenreIndex);
 
         // A switch started before the previous one completes first completes the running tween.
         tweener = Content.DOAnchorPosY(ScrollGoalPosY, ScrollDuration).SetEase(AniEase).OnComplete(() => OnMoveComplete());
@@ -87,6 +119,8 @@
         // ChangeToIndex or OriginAni runs.
         ScrollTextNames[nowScrollIndex].text = "";
         ScrollTextContents[nowScrollIndex].text = "";
+        // Keeps a locale change from writing text back into the blanked panel.
+        panelGenreIndex[nowScrollIndex] = NoGenre;
         nowGenreIndex = index;
     }
 
@@ -111,6 +145,28 @@
 
     }
 
+    /// <summary>
+    /// Writes a genre's title and description into a panel and records it as that panel's genre.
+    /// </summary>
+    private void ShowGenre(int panel, int genre)
+    {
+        ScrollTextNames[panel].text = NameStr[genre];
+        ScrollTextContents[panel].text = ControductionStr[genre];
+        // Recorded last, so an index outside the arrays throws above and is never kept.
+        panelGenreIndex[panel] = genre;
+    }
+
+    /// <summary>
+    /// Writes the text of every panel that holds a genre again from the current arrays.
+    /// </summary>
+    private void RefreshPanels()
+    {
+        for (int panel = 0; panel < panelGenreIndex.Length; panel++)
+        {
+            if (panelGenreIndex[panel] != NoGenre) ShowGenre(panel, panelGenreIndex[panel]);
+        }
+    }
+
     public int TestIndex;
     [Button]
     public void Test()
